A maintenance policy can describe only one window, so a site that closes for two hours every night needs its dates entered again after each closure, and a forgotten update leaves the site open during the work. Let a policy with both a start and an end come round again at a fixed interval, optionally until a given date after which no further window opens. Callers should also be able to learn when the hold now in force ends, since the configured end describes only the first window. An interval no longer than the window itself should be ignored. Policies without repetition must behave exactly as today.

The policy decides whether it holds from three things: `Mode` must not be Off, `utcNow` must have reached `StartsAtUtc` if there is one, and `utcNow` must still be before `EndsAtUtc` if there is one. Once that end passes, the answer is false for good. Nothing in the model can express that the same two hours come back tomorrow, so regular work means somebody rewriting both dates between closures.

Take a start of 2025-01-06 02:00 and an end of 04:00 that night. At 03:00 on the 6th the present expression gives true. At 03:00 on the 8th the start test passes but the end test fails, so the result is false and `EffectiveModeAt` reports Off. That is correct for a single window and wrong for what an operator with nightly work wants to say.

I considered a list of windows, but that only moves the chore: somebody still has to fill in the dates, and `StartsAtUtc` and `EndsAtUtc` would need a defined relation to the list. A cron-like expression would bring parsing into a plain settings record. An interval, counted from start to start, fits what is already here: the two existing dates describe the first window and `RepeatsEvery` shifts it. Left null, it means one window, so an existing policy needs no migration of its values.

The arithmetic belongs in one private helper, `WindowAt`, which returns the bounds to test against. When there is no usable repetition, or the first window has not started, it hands back `StartsAtUtc` and `EndsAtUtc` untouched, nulls included. `IsHoldingAt` then applies the same inclusive start and exclusive end to whatever it receives. An open-ended policy still holds from its start onward, and a policy with no dates still holds whenever it is switched on.

For a repeating policy I divide the elapsed ticks by the interval's ticks and shift both bounds by that many whole rounds. With a one-day interval on the example above, 03:00 on the 8th is 49 hours after the start, which gives 2 rounds and a window from 02:00 to 04:00 on the 8th, so the policy holds. At 05:00 it is 51 hours, still 2 rounds, and the end test says no. I stay with integer ticks because multiplying a `TimeSpan` by a number goes through a double, and window edges should be exact. Division also costs the same however old the start date is, unlike stepping forward a window at a time.

`RepeatsUntilUtc` limits which windows may open; it does not cut one short. I read it as exclusive: a window due to start exactly then does not open. Subtracting one tick before dividing gives that. With a limit of 2025-01-08 02:00, the span is one tick short of 48 hours, so the highest round is 1 and 03:00 on the 8th compares against the window of the 7th and is free. A limit at or before the first start is clamped to round 0, so the first window still happens as its own dates say.

An interval that is zero, negative or no longer than the window would mean a division by zero or windows that run into each other. I treat such a value as no repetition, and an end at or before the start likewise. Throwing would be harsher than this record is elsewhere, and holding a site forever because of a mistyped interval is the worse failure. The property comment has to state this, otherwise the fallback would be a puzzle.

A repeating policy makes `EndsAtUtc` misleading for anybody who wants to show the remaining time, because from the second window on it lies in the past. `HoldEndsAt` therefore gives the end of the window in force, and null when nothing holds or the hold is open-ended. The comments on the two dates and on `ShowCountdown` should say so. The code that renders the countdown probably reads `EndsAtUtc` today; that still has to be checked before repetition is offered in the settings. The interval is also pure UTC time, so a daily window shifts by an hour on the local clock when daylight saving changes.

An existing test builds a two-hour window and expects Off a minute before its start, and that must keep passing unchanged. New tests should pin the exact start and end of a later window, the gap between two windows, a limit that falls exactly on a start, an interval equal to the window length, and `HoldEndsAt` inside and outside a window.

@@ -3,8 +3,8 @@
 namespace Zenvavel.Framework.Core.Maintenance;
 
 /// <summary>
-/// The maintenance switch as the request gate reads it: the mode, its optional window, the page
-/// shown to visitors, and who may still pass.
+/// The maintenance switch as the request gate reads it: the mode, its optional window and how that
+/// window repeats, the page shown to visitors, and who may still pass.
 /// </summary>
 public sealed record MaintenancePolicy
 {
@@ -13,11 +13,29 @@
 
     public MaintenanceMode Mode { get; init; }
 
-    /// <summary>When the mode starts to hold (UTC); null holds from the moment it is switched on.</summary>
+    /// <summary>
+    /// When the mode starts to hold (UTC); null holds from the moment it is switched on. The start of
+    /// the first window when the policy repeats.
+    /// </summary>
     public DateTime? StartsAtUtc { get; init; }
 
-    /// <summary>When the mode stops holding (UTC); null holds until it is switched off.</summary>
+    /// <summary>
+    /// When the mode stops holding (UTC); null holds until it is switched off. The end of the first
+    /// window when the policy repeats; <see cref="HoldEndsAt"/> gives the end of the current one.
+    /// </summary>
     public DateTime? EndsAtUtc { get; init; }
+
+    /// <summary>
+    /// How often the window comes round again, counted from start to start; null holds it once. Needs
+    /// both a start and an end, and is ignored unless it is longer than the window itself.
+    /// </summary>
+    public TimeSpan? RepeatsEvery { get; init; }
+
+    /// <summary>
+    /// No repeated window starts at or after this moment (UTC); null repeats until the mode is
+    /// switched off. A window already open then runs to its end.
+    /// </summary>
+    public DateTime? RepeatsUntilUtc { get; init; }
 
     public string? Title { get; init; }
 
@@ -29,6 +47,7 @@
 
     public string? BackgroundImageUrl { get; init; }
 
+    /// <summary>Whether the page shows a countdown; <see cref="HoldEndsAt"/> gives the end of the current hold.</summary>
     public bool ShowCountdown { get; init; }
 
     public string? ContactEmail { get; init; }
@@ -64,12 +83,43 @@
     /// <summary>Whether the switch is on at all; an unconfigured policy never holds the site.</summary>
     public bool IsConfigured => Mode != MaintenanceMode.Off;
 
-    /// <summary>Whether the mode holds at <paramref name="utcNow"/>: switched on, started, and not yet ended.</summary>
+    /// <summary>Whether the mode holds at <paramref name="utcNow"/>: switched on, and inside the window or a repeat of it.</summary>
     public bool IsHoldingAt(DateTime utcNow)
-        => Mode != MaintenanceMode.Off
-            && (StartsAtUtc is not { } start || utcNow >= start)
-            && (EndsAtUtc is not { } end || utcNow < end);
+    {
+        (DateTime? start, DateTime? end) = WindowAt(utcNow);
+        return Mode != MaintenanceMode.Off
+            && (start is not { } opens || utcNow >= opens)
+            && (end is not { } closes || utcNow < closes);
+    }
 
-    /// <summary>The mode in force at <paramref name="utcNow"/>: <see cref="Mode"/> inside the window, otherwise Off.</summary>
+    /// <summary>The mode in force at <paramref name="utcNow"/>: <see cref="Mode"/> inside a window, otherwise Off.</summary>
     public MaintenanceMode EffectiveModeAt(DateTime utcNow) => IsHoldingAt(utcNow) ? Mode : MaintenanceMode.Off;
+
+    /// <summary>When the hold in force at <paramref name="utcNow"/> ends (UTC); null when nothing holds or no end is set.</summary>
+    public DateTime? HoldEndsAt(DateTime utcNow) => IsHoldingAt(utcNow) ? WindowAt(utcNow).End : null;
+
+    /// <summary>The latest window to have started by <paramref name="utcNow"/>, or the first one when none has.</summary>
+    private (DateTime? Start, DateTime? End) WindowAt(DateTime utcNow)
+    {
+        if (StartsAtUtc is not { } start
+            || EndsAtUtc is not { } end
+            || RepeatsEvery is not { } interval
+            || end <= start
+            || interval <= end - start
+            || utcNow < start)
+        {
+            return (StartsAtUtc, EndsAtUtc);
+        }
+
+        long rounds = (utcNow - start).Ticks / interval.Ticks;
+        if (RepeatsUntilUtc is { } until)
+        {
+            // One tick less keeps a window due exactly at the limit from starting.
+            long lastRound = Math.Max(0, ((until - start).Ticks - 1) / interval.Ticks);
+            rounds = Math.Min(rounds, lastRound);
+        }
+
+        TimeSpan offset = TimeSpan.FromTicks(rounds * interval.Ticks);
+        return (start + offset, end + offset);
+    }
 }
